The colorant name list holds only the name elements of its cos array, but edits made through the list reuse the list index on the array. If the array contains anything that is not a name, the two no longer line up: replacing, removing or inserting a colorant hits the wrong element, and clearing the list also discards elements it never showed. A document can end up with colorants that disagree with the collection. Each edit should affect only the matching name and leave the other elements alone. An added name goes at the end of the array. Arrays made up only of names must behave as they do today.

The collection keeps two things together: the list of strings a caller sees and the cos array behind it. The constructor walks the array, takes each element with DisconnectSymbol and casts it to PdfCosName. Anything that fails the cast is null and fails the name check, so the list is a filtered view of the array. That is a sensible way to read a damaged or unusual array.

The trouble starts with the first edit after loading. InsertItem, SetItem and RemoveItem all hand their list index straight to the array. That is correct only while every element is a name. Once one element has been skipped, every name after it sits at a higher position in the array than in the list, and nothing in the overrides accounts for the difference.

Take an array holding the name Cyan, the number 5 and the name Magenta. The list shows Cyan at 0 and Magenta at 1. Removing index 1 takes Magenta out of the list, but RemoveAt(1) on the array takes out the number. The list then says Cyan alone, while the array still holds Cyan and Magenta. With the index translated, position 0 is counted as the first name, position 1 is passed over, and position 2 is returned, so Magenta goes and the array keeps Cyan and 5.

Replacement fails the same way. With the number 5 followed by Cyan, the list has a single entry at index 0. Setting that entry to Black currently overwrites the 5, leaving Black and Cyan in the array where the list shows only Black. Under the new lines index 0 translates to position 1, so the result is 5 followed by Black, and the list and the names in the array agree again.

The cure I want is a translation from list index to array position, done at the moment of each edit. GetCosIndex walks the array, ignores elements that are not names, and returns the position of the name with the requested ordinal. The three indexed overrides all go through it, so there is one place that knows how the two sides relate.

I considered recording each name's position while loading and keeping those positions in a second list. It would avoid the walk, but every insertion and removal would have to shift all later positions, which adds another piece of state that can fall out of step, and that is the very fault being fixed. Colorant arrays are probably short, so a walk per edit is a fair price for having nothing to maintain.

Another option is to strip the foreign elements from the array during construction, which would make the plain index correct. I reject that because merely looking at the collection would then alter the document's array. An element that does not resolve to a name may still matter to whoever wrote the file, and reading should not decide its fate.

The translation is only right if it skips exactly what loading skips. For that reason I put the cast in a small helper, GetNameAt, and have the constructor, the translation and the clearing code all use it. If the rule for what counts as a name ever changes, loading and editing move together instead of drifting apart.

Insertion has one case the other two do not: an index equal to the number of names, which is what Add produces. No name has that ordinal, so GetCosIndex runs off the end and returns the array's length, and the new name is appended. For Cyan followed by 5, adding Black gives Cyan, 5, Black, where the present code puts Black between them. Inserting before an existing name places the new one directly in front of that name, so any foreign element ahead of it stays ahead. It does not matter that the base insert has already run, because the walk reads only the array, which has not changed yet.

Clearing needs its own treatment. Today it calls Clear on the array and wipes everything, including elements the list never showed, as its comment admits. Removing the entries one at a time would now leave those elements in place, so I want Clear to give the same result. It walks from the last position down to 0 and removes only names; going backwards means a removal never shifts a position still to be visited. A caller will notice that an array with foreign elements is no longer empty after a clear, which is the intended difference.

For an array made entirely of names nothing moves. The walk finds ordinal n at position n, an append lands at the length, which equals the number of names, and clearing removes every element. The names written are still built from the same DetachQueue prefix and ChangeNode encoding, so what is stored for each colorant is unaffected. The header comment, which says edits land at the same index, and the comments on insertion and clearing have to be corrected, since they would otherwise describe the old assumption.

Tests should start from an array with a foreign element at the front, in the middle and at the end, and check both the list and the array after a replace, a removal, an insertion before an existing name and an append. A useful closing check is to build a second collection over the edited array and compare it with the first, since the two should hold the same names in the same order. Clearing should leave only the foreign elements, and one run over an array of names alone should pin down that the plain case is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of DeviceN colorant names in step with the cos array they come from. The
  * constructor reads the array's name elements into the list, and each later insert, replace,
- * removal or clear through the collection is applied at the same index to the cos array too.
+ * removal or clear through the collection is applied to the matching name in the cos array too.
+ * Elements of the array that are not names never appear in the list and are left alone, so a
+ * list index is translated to an array position before the array is changed.
  */
 using System.Collections.ObjectModel;
 using Core = MivaFen.Core.Cos;
@@ -36,7 +38,7 @@
 
             for (int i = 0; i < cosArray.Length; i++)
             {
-                PdfCosName name = cosArray.DisconnectSymbol(i) as PdfCosName;
+                PdfCosName name = this.GetNameAt(i);
 
                 if (name != null)
                 {
@@ -71,28 +73,38 @@
         {
             base.InsertItem(index, newItem);
             // The stored cos name is the looked-up prefix followed by the ReferenceSite.ChangeNode
-            // encoding of the item, inserted at the same index as in the list.
-            this.cosArray.Insert(index, new PdfCosName(FileCollection.DetachQueue(131) + ReferenceSite.ChangeNode(newItem)));
+            // encoding of the item. It goes directly before the name that held this list index so
+            // far, or at the end of the array when the item is appended.
+            int cosIndex = this.GetCosIndex(index);
+            this.cosArray.Insert(cosIndex, new PdfCosName(FileCollection.DetachQueue(131) + ReferenceSite.ChangeNode(newItem)));
         }
 
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
-            this.cosArray[index] = new PdfCosName(FileCollection.DetachQueue(131) + ReferenceSite.ChangeNode(newItem));
+            int cosIndex = this.GetCosIndex(index);
+            this.cosArray[cosIndex] = new PdfCosName(FileCollection.DetachQueue(131) + ReferenceSite.ChangeNode(newItem));
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.cosArray.RemoveAt(index);
+            int cosIndex = this.GetCosIndex(index);
+            this.cosArray.RemoveAt(cosIndex);
         }
         
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Clears the whole cos array, so it also loses elements that were not names and never
-            // appeared in the list.
-            this.cosArray.Clear();
+            // Removes only the names, so elements that never appeared in the list stay in the cos
+            // array. Runs backwards so that a removal does not shift positions still to be visited.
+            for (int i = this.cosArray.Length - 1; i >= 0; i--)
+            {
+                if (this.GetNameAt(i) != null)
+                {
+                    this.cosArray.RemoveAt(i);
+                }
+            }
         }
 		#endregion //Overridden Methods
 
@@ -104,6 +116,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the name at the given position of the cos array.
+        /// </summary>
+        /// <param name="cosIndex">The position in the cos array.</param>
+        /// <returns>The name, or null if the element at that position is not a name.</returns>
+        private PdfCosName GetNameAt(int cosIndex)
+        {
+            return this.cosArray.DisconnectSymbol(cosIndex) as PdfCosName;
+        }
+
+        /// <summary>
+        /// Translates a list index to the position of the matching name in the cos array.
+        /// </summary>
+        /// <param name="index">The index in the list.</param>
+        /// <returns>The position of the name, or the length of the cos array if it holds no name
+        /// for that index, as is the case for an appended item.</returns>
+        private int GetCosIndex(int index)
+        {
+            int namesToSkip = index;
+
+            for (int i = 0; i < this.cosArray.Length; i++)
+            {
+                if (this.GetNameAt(i) == null)
+                {
+                    continue;
+                }
+
+                if (namesToSkip == 0)
+                {
+                    return i;
+                }
+
+                namesToSkip--;
+            }
+
+            return this.cosArray.Length;
+        }
+
         #endregion //Private Methods
 
         #region Protected Methods
